A reward pickup checks whether its device has already been searched only when it starts. If two pickups with the same DeviceID are active together, searching both pays the reward twice. Each device should pay once, however many copies are active, and a repeat search should simply make the pickup disappear.

The class comment promises that each device hands out its reward once, but the only place that reads the record flag is Start. Work hides the object and goes straight on to the effect, sound, flag and Command_GetReward. The answer Start got can be out of date by the time the player finishes searching, because another pickup with the same DeviceID may have set the flag in between. A second call to Work on the same pickup has the same problem, since hiding the object does not stop the method from running.

Take two pickups with DeviceID "A1", both started before either is searched. Both queries return false, so both stay on screen. Today the first Work sets "<flag>_A1" and pays, and the second Work pays again. With the flag read again in Work, the second call finds it set, hides its pickup and returns before the effect, sound and reward. A single pickup with DeviceID "B2" still finds its flag unset and pays as before.

A private field that remembers a finished search would cover repeated calls on one object, but not a second copy, so the game-state flag is the right thing to ask. I move the query into one private method that Start and Work share, so the two checks cannot drift apart on the key. The check belongs after ClearAllInteractTrigger and Hide, because a pickup that has nothing left to give should still leave the screen and release the player's interaction. The class comment also has to mention this early exit.

Pickups with an empty DeviceID all share the key that ends in the underscore. Start already treats them as one device, and Work now does too, so only the first of them pays. The tests already place this component more than once at the same focus. A new case should start two copies with one DeviceID, call Work on both, and expect one reward and two hidden objects.

@@ -2,8 +2,8 @@
  * A one-time reward pickup that the player searches through the Work interaction. Start hides it
  * when the game-state flag for this DeviceID is already set. Work hides it, spawns an optional
  * effect, plays a sound, sets that flag and sends Command_GetReward, so each device hands out its
- * reward once. GetInteractType offers a single Search tip because the cached options hold only
- * Work.
+ * reward once. If the flag is already set by then, Work only clears the triggers and hides the
+ * object. GetInteractType offers a single Search tip because the cached options hold only Work.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -19,15 +19,19 @@
 		public string EffectName;
 		public BoxCollider2D InteractFocus;
 
-		public void Start()
+		private bool IsRecorded()
 		{
 			// The key is the record flag name, an underscore, then DeviceID, the same key Work
 			// writes; for example, DeviceID "A1" gives "<flag>_A1".
-			bool isRecord = Architecture<Game>.Interface.SendQuery(new Query_GetGameStateFlag<bool>()
+			return Architecture<Game>.Interface.SendQuery(new Query_GetGameStateFlag<bool>()
 			{
 				Key = ConfigModel.Flag_PlayerModel_InteractDeviceRecord + "_" + DeviceID
 			});
-			if (isRecord)
+		}
+
+		public void Start()
+		{
+			if (IsRecorded())
 			{
                 gameObject.Hide();
 			}
@@ -87,6 +91,13 @@
 			Player.Instance.PlayerInteract.ClearAllInteractTrigger();
 			this.gameObject.Hide();
 
+			// The device may have been searched after Start ran, for example through another pickup
+			// with the same DeviceID, so the flag is read again before anything is handed out.
+			if (IsRecorded())
+			{
+				return;
+			}
+
 			// An empty EffectName skips spawning an effect.
 			if (EffectName != "")
 			{
